When the gif command's conversion stalls, the host waits 20 seconds and then fails with an error that hides the cause. With no preview texture it is a null reference. With no finished GIF it tries to load the video as an image. The run should stop with a message saying what never arrived.

RunUntil runs frames until its condition holds or 20 seconds of real time pass, and it returns nothing. No caller can tell a finished wait from a timed-out one. For update, apps and frames that is mostly harmless, since they just print whatever state is there. Gif is different because it goes on to use the awaited results. After the first wait it calls Size(gif.output.texture). If the preview never received a texture, that dereferences null, and the user sees a NullReferenceException. After the second wait it reads the global pp and hands it to Image.Load. pp was set to the video path before the run. If the conversion never finishes, it probably still names the video, so ImageSharp is asked to decode a video file and fails with a format error about the wrong file.

I'll have RunUntil return true when the condition held and false when the 20 s ran out. The loop keeps its order: the condition is checked before each frame, and no frame runs once it holds. Only the exit path differs. The other callers can ignore the result and behave exactly as now. I considered printing a timeout notice inside RunUntil itself. But only the caller knows what it was waiting for, and only Gif has to stop, so the check belongs there.

Gif throws a TimeoutException on either timeout rather than returning quietly. Main has no catch and lets exceptions escape elsewhere, so this keeps the process failing with a nonzero exit, as it does today, now with a useful message. For the second wait the message says which of the two conditions was missing: whether isGif reached the FSM, and whether any recorded call contained scanFile. It recomputes both after the wait, which is cheap and has no side effects.

Take a video whose conversion never delivers a frame. Today the run ends after 20 s with a NullReferenceException from Size. After the change it ends with "gif: the preview received no texture within 20 s". If the preview arrives but isGif never comes, today Image.Load fails on the video path. Afterwards the message reports "isGif sent: False" together with the scanFile state. A test should pin down that RunUntil returns true at once, with no frame run, when the condition already holds, and false after the limit.

@@ -290,12 +290,17 @@
         // Cleared so the scanFile test below sees only calls made during this conversion.
         AndroidJavaObject.Calls.Clear();
         gif.convertVidToGif();
-        // Waits for the preview to receive a texture, or 20 seconds.
-        RunUntil(() => gif.output.texture != null);
+        // Waits for the preview to receive a texture, or 20 seconds. Without one there is no size to
+        // print, so the run stops with a TimeoutException saying so.
+        if (!RunUntil(() => gif.output.texture != null))
+            throw new TimeoutException("gif: the preview received no texture within 20 s");
         Say("render target during the conversion", Size(gif.output.texture));
-        // Needs both the isGif event and a recorded call whose text contains scanFile, or gives up
-        // after 20 seconds.
-        RunUntil(() => fsm.Events.Contains("isGif") && AndroidJavaObject.Calls.Any(call => call.Contains("scanFile")));
+        // Needs both the isGif event and a recorded call whose text contains scanFile. After 20
+        // seconds without both, pp may still name the video, so the run stops rather than load it
+        // as a GIF, and says which of the two was missing.
+        if (!RunUntil(() => fsm.Events.Contains("isGif") && AndroidJavaObject.Calls.Any(call => call.Contains("scanFile"))))
+            throw new TimeoutException("gif: no finished GIF within 20 s (isGif sent: " + fsm.Events.Contains("isGif")
+                + ", scanFile called: " + AndroidJavaObject.Calls.Any(call => call.Contains("scanFile")) + ")");
         string saved = FsmVariables.GlobalVariables.GetFsmString("pp").Value;
         Say("pp", saved);
         using (var image = SixLabors.ImageSharp.Image.Load(saved)) Say("GIF", image.Frames.Count + " frames of " + image.Width + "x" + image.Height);
@@ -335,20 +340,23 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // Runs frames until done, for twenty seconds at most (the web jobs wait on real HTTP).
-    static void RunUntil(Func<bool> done)
+    // Runs frames until done, for twenty seconds at most (the web jobs wait on real HTTP). Returns
+    // true when done held and false when the 20 s ran out first.
+    static bool RunUntil(Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // done is checked before each frame, so no frame runs if it already holds. Game time moves
         // a fixed 0.1 s per frame whatever the wall clock does, so in-game waits end after a count
         // of frames, while the 20 s limit is real time.
-        while (!done() && clock.ElapsedMilliseconds < 20000)
-        {
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= 20000) return false;
             Engine.Frame();
             // Keeps the loop from spinning: each pass costs at least a millisecond of real time,
             // which the HTTP tasks need to finish.
             Thread.Sleep(1);
         }
+        return true;
     }
 
     static PlayMakerFSM Enter(FsmStateAction action)
